The topptur record list treats partly damaged saved data badly. One unreadable entry makes every saved run disappear, and a file that holds something other than a list passes as an empty one and is overwritten at the next finished run. A time of zero or below counts as a real run and becomes a best time nobody can beat.

Keep every sound run, leave out the damaged ones, and preserve a copy of the damaged file. Runs without a finite time above zero should not be recorded either. Failing to put the damaged file aside must not stop loading.

The constructor reads the whole file inside a single try. Each dictionary in the list goes through ToppturRun.FromJson and straight into All, and any FormatException, ArgumentException, OverflowException or IOException lands in one catch that clears All, copies the file to the .ødelagt name and deletes the file itself. The unit of failure is therefore the file, although the unit of damage is often one entry. The runs read before the bad one are thrown away along with it, and those after it are never looked at.

Two other kinds of damage slip through with no reaction at all. If the parsed value is not a List<object>, the condition is simply false, All stays empty and no copy is made; an element that is not a dictionary is skipped just as quietly. Since Add writes the whole of All back to the same path, the next recorded run erases whatever was there. That goes against the comment in the constructor, which promises that nothing is done with a file that was not read. The third gap is the value itself: Best orders the current runs by Time and takes the first, so a zero or a negative number wins for good, and NaN sorts ahead of every number in the default double ordering.

Take a file with three current runs where the first has Time 612.4, the second has a When of "i går" and the third has Time 655. Today the date most likely raises a FormatException, All is cleared and Best is null. With entries judged one at a time, All holds the first and third, Best is the 612.4 run, and the untouched file is copied aside. If the second entry instead has a valid date and Time 0, today Best returns that zero run; afterwards it is left out and Best is again 612.4.

I want the judgement of one entry in a small method that returns null for anything unusable, with the constructor only noting that something was dropped. Widening the existing catch would not help, because by then the loop is already abandoned. Filtering only inside Best would hide the zero time but leave it in All and in the file. For a root that is not a list I raise a FormatException, so that it follows the path unreadable JSON already takes: cleared, copied and deleted.

Partial damage needs a gentler treatment than total damage. The file still contains good runs, so I copy it but do not delete it; otherwise a player who quits before finishing another run would find nothing at the next start. Until Add rewrites the file, each start makes the same copy again, which is harmless. Copying now happens in more situations, so I also swallow UnauthorizedAccessException there, as Add already does when writing. Today that exception would escape the constructor.

The per-entry filter also includes KeyNotFoundException and InvalidCastException. I have to check how Json.Text and Json.Num treat a missing or mistyped field, but whichever way they fail, it should cost one run only. The time check is written as greater than zero and less than positive infinity, which NaN fails without a separate test. Add uses the same check, since a run that would be rejected at the next load should not be written now. Main.cs adds its runs from two places, and I should confirm that neither uses a zero time as a marker.

Tests should pin down the mixed list above, a root that is an object rather than a list, and an element that is a bare number. For the mixed list both the original file and its copy should exist; for the object root only the copy. Times of 0, -1, NaN and infinity should be refused by Add, while a small positive time is accepted. A sound run from an older map version must stay in All, because being outdated is not damage.

@@ -10,6 +10,9 @@
 public sealed record ToppturRun(DateTime When, int Seed, int Version, int MapVersion, double Time, double[] Splits)
 {
     public bool IsCurrent => Seed == 101 && Version == 5 && MapVersion == World.MapVersion;
+
+    // Bare en endelig tid over null er en tur (NaN faller også ut her). Ellers ville 0 stått som rekord for alltid.
+    internal bool HasRealTime => Time > 0 && Time < double.PositiveInfinity;
 
     internal Dictionary<string, object> ToJson() => new()
     {
@@ -36,15 +39,44 @@
         file = Path.Combine(Folder, test ? "topptur-test.json" : "topptur.json");
         if (File.Exists(file))
         {
-            try { if (Json.Parse(File.ReadAllText(file)) is List<object> list) foreach (var o in list) if (o is Dictionary<string, object> d) All.Add(ToppturRun.FromJson(d)); }
-            // Ugyldig JSON = ingen oversikt, ikke tom oversikt. Den brutte filen blir liggende til side,
+            try
+            {
+                if (Json.Parse(File.ReadAllText(file)) is not List<object> list) throw new FormatException("Rekordfilen er ikke en liste.");
+                bool damaged = false;
+                foreach (var o in list)
+                {
+                    if (ReadRun(o) is { } run) All.Add(run);
+                    else damaged = true;
+                }
+                // Filen har fortsatt hele rekorder, så den blir stående; kopien tar vare på det som falt ut.
+                if (damaged) SetAside(remove: false);
+            }
+            // Ugyldig JSON, eller noe annet enn en liste = ingen oversikt, ikke tom oversikt. Den brutte filen blir liggende til side,
             // så ingenting gjøres med en fil som ikke ble lest. Tidligere rekorder kan ikke lagres på nytt.
             catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException or IOException)
             {
                 All.Clear();
-                try { File.Copy(file, file + ".ødelagt", overwrite: true); File.Delete(file); } catch (IOException) { }
+                SetAside(remove: true);
             }
         }
+    }
+
+    // Én ødelagt rekord koster bare seg selv: null betyr at den ikke kan brukes.
+    static ToppturRun? ReadRun(object o)
+    {
+        if (o is not Dictionary<string, object> d) return null;
+        try
+        {
+            var run = ToppturRun.FromJson(d);
+            return run.HasRealTime ? run : null;
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException or KeyNotFoundException or InvalidCastException) { return null; }
+    }
+
+    void SetAside(bool remove)
+    {
+        try { File.Copy(file, file + ".ødelagt", overwrite: true); if (remove) File.Delete(file); }
+        catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
     // Beste tid som kan dokumenterte rekorder (ikke ute av versjon): da er det disse som utfordrer.
@@ -54,6 +86,8 @@
 
     public void Add(ToppturRun run)
     {
+        // Det som ville falt ut ved neste lesing, skal heller ikke skrives.
+        if (!run.HasRealTime) return;
         All.Add(run);
         // Disken er ikke poenget: en rekord klemt inn er god nok for rundens øvrige del.
         try { Directory.CreateDirectory(Folder); File.WriteAllText(file, Json.Write(All.Select(r => r.ToJson()).ToList())); }
